While the KAWASAKI promo runs, the helicopter store shows the reduced price and a sticker, but not what the helicopter normally costs, how much is saved or how long the offer lasts. The store screen also does not follow the clock itself: its labels change only when something asks it to repaint. Players should see the regular price, the percentage saved and a live countdown in hours, minutes and seconds, and the regular price should return by itself when the time is up. Scenes without the extra labels must keep working, and prices charged must stay the same.

The store already knows everything about the offer that a player would want to know, and shows little of it. UpdateAttributes writes GetPrice into PriceText and switches PromoSticker on while PromoRunning is true. PromoRunning works out the whole seconds left and then reduces them to a yes or no, so the one number a countdown needs is thrown away. The regular price has the same fate: GetPrice returns either KAWASAKI_PROMO_PRICE or the table entry, and nothing on screen puts the two side by side.

The second gap is timing. In these lines the labels are a snapshot: they are painted when the selection changes or when UpdateAttributes is called. The menu code does call UpdateAttributes, probably around the end of its own countdown, though that still has to be checked. For a plain price that dependence is tolerable. For a clock it is not, because a countdown that moves only when somebody else pokes it is worse than none. The store therefore needs an Update of its own.

The natural base is to let the helper return the seconds instead of a bool. PromoSecondsLeft takes the helicopter type, gives 0 for anything but KAWASAKI, and clamps an expired timer to 0. It keeps the same truncating cast, which matters because the existing comment ties that rounding to UIManager.SetPromoButton: the offer has to end on the same second as the countdown there. Rounding up would look nicer on the last tick but would keep the offer alive in the store slightly longer than in the menu.

I also want one reading of the clock per repaint. Today UpdateAttributes can read it twice, once inside GetPrice and once for the sticker, so a repaint right on the boundary could show the reduced price without the sticker. With more labels hanging on the same fact that gets more awkward. So GetPrice receives the seconds left as an argument, UpdateAttributes takes them once into promoSecondsShown, and price, saving, time and sticker all derive from that. Buy takes a fresh reading at the moment of purchase, so the amount charged follows the same rule as now.

Take a KAWASAKI that is not owned, with 3909.4 seconds on the timer. The present lines give "3000" in PriceText, "150" in HealthText and an active sticker, and that is all. The new lines give those same three results, plus "6000" as the regular price, "-50%" as the saving, since 3000 of 6000 is half, and "1:05:09" as the time, from 3909 whole seconds. A second later Update finds 3908 where 3909 is on show, repaints, and the time reads "1:05:08".

Now take the same helicopter with 0.7 seconds left. The cast gives 0, so both the present and the new lines treat the offer as over: a repaint writes "6000" and hides the sticker. The difference is who triggers it. Under the present lines a screen painted a second earlier keeps "3000" until some caller repaints it. Under the new ones Update sees that 0 differs from the 1 on show and repaints by itself, which also empties the three promo labels.

Running every frame deserves some restraint, since getPromoTimer probably goes to stored preferences. Update returns at once when promoSecondsShown is 0, which covers every other helicopter, an owned KAWASAKI and a finished offer. Only while a countdown is actually on show is the timer read each frame, and the repaint happens only when the whole second changes. A coroutine waiting one second would read less often, but it would drift against the real clock and would need starting and stopping with each selection. The price of the early return is that a promo which begins while the regular price is already on show appears at the next repaint, exactly as it does today.

Ownership needs no special stop. UpdateAttributes sets the seconds to 0 for an owned helicopter, so a repaint after a purchase ends the countdown. If the KAWASAKI is bought through some other screen while the offer is on show, the next tick repaints and picks that up as well.

The new labels are public TextMesh fields like PriceText and HealthText, and each may stay unassigned. Since five labels now need the same null check, I put it in a small SetText beside SetActive, which treats its argument the same way. Outside a promo they hold an empty string, as PriceText does for an owned helicopter. A TextMesh has no strike-through, so any line across the regular price can be artwork on the sticker. Hours are not wrapped into days: 360000 seconds reads "100:00:00", which keeps the format simple and never hides time.

Tests should pin the three texts for a running promo, and that they are empty for an owned KAWASAKI, for any other helicopter and after expiry. A case with the new fields unassigned should confirm that price, health and sticker come out as before. The most valuable case paints the store during the promo, moves the timer into the past, lets Update run once, and expects "6000" with the sticker off and no call to UpdateAttributes from the test itself.

@@ -13,6 +13,8 @@
 
 	static readonly int[] Price = { 0, 6000, 12000, 20000 };
 	static readonly int[] Health = { 100, 150, 200, 300 };
+	// Hours, minutes and seconds left of the promo.
+	const string PROMO_TIME_FORMAT = "{0}:{1:00}:{2:00}";
 	// KAWASAKI's price while its promo timer runs.
 	const int KAWASAKI_PROMO_PRICE = 3000;
 
@@ -22,11 +24,26 @@
 	public GameObject SelectButton;
 	public GameObject SelectedLabel;
 	public GameObject PromoSticker;
+	// Filled only while PromoSticker shows, empty otherwise. Each may be left unassigned.
+	public TextMesh RegularPriceText;
+	public TextMesh DiscountText;
+	public TextMesh PromoTimeText;
 
 	StoreHeliType shown;
+	// Seconds left of the promo as last painted, 0 while no promo is on show.
+	int promoSecondsShown;
 
 	void Start () {
 		SelectHeli(PlayerPreferenceManager.GetSelectedHelicopter());
+	}
+
+	// Counts the promo down on screen and brings the regular price back when it ends.
+	void Update () {
+		// No countdown on show, so the timer need not be read every frame.
+		if (promoSecondsShown == 0)
+			return;
+		if (PromoSecondsLeft(shown) != promoSecondsShown)
+			UpdateAttributes();
 	}
 
 	public static int GetHealth (StoreHeliType t) {
@@ -34,12 +51,15 @@
 	}
 
 	// Whole seconds left, as UIManager.SetPromoButton counts them, so the offer ends with its countdown.
-	static bool PromoRunning () {
-		return (int)(PreferenceManager.getPromoTimer() - System.DateTime.Now).TotalSeconds > 0;
+	// 0 when the timer has run out, and for every helicopter without a promo.
+	static int PromoSecondsLeft (StoreHeliType t) {
+		if (t != StoreHeliType.KAWASAKI)
+			return 0;
+		return System.Math.Max(0, (int)(PreferenceManager.getPromoTimer() - System.DateTime.Now).TotalSeconds);
 	}
 
-	static int GetPrice (StoreHeliType t) {
-		return t == StoreHeliType.KAWASAKI && PromoRunning() ? KAWASAKI_PROMO_PRICE : Price[(int)t];
+	static int GetPrice (StoreHeliType t, int promoSecondsLeft) {
+		return promoSecondsLeft > 0 ? KAWASAKI_PROMO_PRICE : Price[(int)t];
 	}
 
 	public void SelectHeli (StoreHeliType t) {
@@ -52,7 +72,7 @@
 			Select();
 			return;
 		}
-		int price = GetPrice(shown);
+		int price = GetPrice(shown, PromoSecondsLeft(shown));
 		if (PlayerPreferenceManager.GetCash() < price) {
 			InAppHandler.PurchaseCurrency(price - PlayerPreferenceManager.GetCash(), InAppHandler.Currency.CASH);
 			return;
@@ -75,14 +95,30 @@
 	public void UpdateAttributes () {
 		bool owned = PlayerPreferenceManager.IsHeliBought(shown);
 		bool selected = owned && PlayerPreferenceManager.GetSelectedHelicopter() == shown;
-		if (PriceText != null)
-			PriceText.text = owned ? "" : GetPrice(shown).ToString();
-		if (HealthText != null)
-			HealthText.text = GetHealth(shown).ToString();
+		// One reading of the clock for everything below, so price, sticker and countdown agree.
+		promoSecondsShown = owned ? 0 : PromoSecondsLeft(shown);
+		bool promo = promoSecondsShown > 0;
+		int price = GetPrice(shown, promoSecondsShown);
+		int regularPrice = Price[(int)shown];
+		SetText(PriceText, owned ? "" : price.ToString());
+		SetText(HealthText, GetHealth(shown).ToString());
+		SetText(RegularPriceText, promo ? regularPrice.ToString() : "");
+		SetText(DiscountText, promo ? "-" + (regularPrice - price) * 100 / regularPrice + "%" : "");
+		SetText(PromoTimeText, promo ? FormatTime(promoSecondsShown) : "");
 		SetActive(BuyButton, !owned);
 		SetActive(SelectButton, owned && !selected);
 		SetActive(SelectedLabel, selected);
-		SetActive(PromoSticker, !owned && shown == StoreHeliType.KAWASAKI && PromoRunning());
+		SetActive(PromoSticker, promo);
+	}
+
+	// Hours keep counting past 24 instead of turning into days.
+	static string FormatTime (int seconds) {
+		return string.Format(PROMO_TIME_FORMAT, seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	static void SetText (TextMesh label, string text) {
+		if (label != null)
+			label.text = text;
 	}
 
 	static void SetActive (GameObject g, bool active) {
